The selection screen always opens with nothing checked and scrolled to the top, even though it is a single-choice list. Callers have no way to tell it which value is current, so users cannot see their existing choice and must hunt for it in long lists. After rotation the list also jumps back to the top. Callers should be able to pass the current value as an optional "SelectedItem" string extra, which then shows checked and scrolled into view. The user's scroll position should survive configuration changes. Screens that pass no such extra should behave as they do now.

Today OnCreate reads only the "ListItems" string array from the intent and binds it to a ListView. The list uses the SimpleListItemSingleChoice row layout and ChoiceMode.Single. The radio-button rows suggest the list shows the current value, but nothing ever checks a row. SelectedItem is only assigned inside ListView_ItemClick, and that handler sends the broadcast and calls Finish right away. So a checked row is never actually seen. Every time the screen opens, all radio buttons are empty.

The second gap is the saved state. The list is built in code and never gets a view id. Android only saves and restores a view's own state, including the list's scroll position, when the view has an id. So on rotation the activity is recreated, the list is rebuilt from the same intent, and it starts at the top again. OnCreate ignores savedInstanceState entirely.

For the first gap, I want an optional string extra called "SelectedItem", read next to "ListItems". It is the same key the broadcast already uses to return the choice, so callers deal with one name in both directions. I will also pull the two key strings into private constants, so the read and the PutExtra in the click handler cannot drift apart. The literal values stay exactly as they are, so the broadcast contract does not change. The extra goes straight into the SelectedItem property.

To find the row, a small helper runs Array.IndexOf over ListItems. It returns AdapterView.InvalidPosition when either the item or the array is null. Array.IndexOf already gives -1 when the item is missing, and AdapterView.InvalidPosition is also -1, so one comparison covers "not passed", "no items" and "not in the list". The file already imports System, so nothing new is needed. I considered matching the text case-insensitively or trimmed, but the caller hands back the exact string it got from the broadcast earlier. Ordinal equality is the honest match. If the array holds duplicates, the first one is checked, which seems fine for a picker.

With a valid position, listView.SetItemChecked(position, true) marks the row. Then listView.SetSelection(position) scrolls it into view, but only on a fresh start. On a recreated activity the user may have scrolled away on purpose, and snapping back to the checked row would undo that.

For the second gap, one alternative is to give the list an id and let the framework save it. That needs id generation, and it would also restore a checked state that could disagree with the intent's value. Saving the scroll position by hand is smaller and more predictable. OnSaveInstanceState will store FirstVisiblePosition and the first child's pixel offset. The offset is child.Top minus the list's PaddingTop, or 0 when there is no child. OnCreate then restores both with SetSelectionFromTop, and Bundle.GetInt falls back to 0 if a key is missing. The checked row needs no saving: it is rebuilt from the intent on every create, and the intent survives recreation.

Take an example with ListItems of "Daily", "Weekly", "Monthly" and a "SelectedItem" extra of "Weekly". Today the screen shows three empty radio buttons and SelectedItem is null until a tap. With the new code FindItemPosition returns 1, the "Weekly" row is checked, the list scrolls so it is visible, and SelectedItem is "Weekly" from the start. If the extra is "Yearly", IndexOf returns -1, nothing is checked, the list stays at the top, and SelectedItem is "Yearly", the value the caller passed. With no extra at all, GetStringExtra returns null, the helper returns InvalidPosition, and the screen looks exactly as it does now.

Take a second case: a long list of fifty entries, scrolled so entry 30 is partly off the top by 12 pixels, then rotated. Today it comes back at entry 0. With the change the bundle holds 30 and -12 (assuming no top padding), and SetSelectionFromTop(30, -12) puts the list back where it was. That happens whether or not a row is checked.

There are a few things a caller could notice. The SelectedItem property now holds the passed-in value before any tap, instead of null. One row may now be checked. The screen remembers its scroll position across rotation. The tap path is unchanged: it still indexes ListItems by e.Position, stores the value, broadcasts it with the same action, package and "SelectedItem" extra, and finishes. Home-as-up still finishes without a broadcast. The existing test builds the intent with only a context and the activity type, then reads TopActivity. That keeps working, because both the new extra and the saved state are optional. The file's header comment describes what the intent carries, so I will update it to mention the optional current value, and I will update the comment at the extra read as well.

A test should pin down several cases. With "Weekly" passed, CheckedItemPosition is 1 and SelectedItem is "Weekly" before any click. With an unknown value or no extra, CheckedItemPosition is AdapterView.InvalidPosition. A click still broadcasts the clicked item, not the preselected one. After a recreate with a saved bundle, FirstVisiblePosition matches the saved value rather than the checked row.

@@ -1,6 +1,8 @@
 /*
  * Shows the string array passed in the launching intent as a single-choice list with 10-pixel
- * margins; tapping an entry records it, broadcasts it and closes the screen. It inherits from
+ * margins; an optional current value passed in the same intent is shown checked and scrolled into
+ * view, and the scroll position survives configuration changes. Tapping an entry records it,
+ * broadcasts it and closes the screen. It inherits from
  * BaseActivity, which sets the window's Secure flag when EMFDisableScreenShotHelper.IsEnable is
  * true.
  */
@@ -16,6 +18,11 @@
     [Activity(Label = "Select")]
     public class ListViewActivity : BaseActivity
     {
+        private const string ListItemsExtra = "ListItems";
+        private const string SelectedItemExtra = "SelectedItem";
+        private const string FirstVisiblePositionKey = "FirstVisiblePosition";
+        private const string FirstVisibleTopKey = "FirstVisibleTop";
+
         private ListView listView;
 
         public string[] ListItems
@@ -39,7 +46,10 @@
 
             // The caller must put a string array under the "ListItems" extra before starting this
             // activity, since it becomes the adapter's data.
-            ListItems = Intent.GetStringArrayExtra("ListItems");
+            ListItems = Intent.GetStringArrayExtra(ListItemsExtra);
+            // The caller may also put the current value under the "SelectedItem" extra so that it is
+            // shown checked when the list opens.
+            SelectedItem = Intent.GetStringExtra(SelectedItemExtra);
 
             LinearLayout.LayoutParams layoutParam = new LinearLayout.LayoutParams(
                 LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent
@@ -65,9 +75,51 @@
             listView.ChoiceMode = ChoiceMode.Single;
             listView.ItemClick += ListView_ItemClick;
 
+            int checkedPosition = FindItemPosition(SelectedItem);
+            if (checkedPosition != AdapterView.InvalidPosition)
+            {
+                listView.SetItemChecked(checkedPosition, true);
+            }
+
+            if (savedInstanceState != null)
+            {
+                // The list has no view id, so its own state is not saved; restore the scroll position by hand.
+                listView.SetSelectionFromTop(
+                    savedInstanceState.GetInt(FirstVisiblePositionKey, 0),
+                    savedInstanceState.GetInt(FirstVisibleTopKey, 0)
+                );
+            }
+            else if (checkedPosition != AdapterView.InvalidPosition)
+            {
+                listView.SetSelection(checkedPosition);
+            }
+
             rootLayout.AddView(listView);
 
             SetContentView(rootLayout);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            View firstChild = listView.GetChildAt(0);
+            outState.PutInt(FirstVisiblePositionKey, listView.FirstVisiblePosition);
+            outState.PutInt(FirstVisibleTopKey, firstChild == null ? 0 : firstChild.Top - listView.PaddingTop);
+        }
+
+        /// <summary>
+        /// Returns the index of the given item in ListItems, or AdapterView.InvalidPosition when the
+        /// item is not given or not in the list.
+        /// </summary>
+        private int FindItemPosition(string item)
+        {
+            if (item == null || ListItems == null)
+            {
+                return AdapterView.InvalidPosition;
+            }
+
+            return Array.IndexOf(ListItems, item);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -94,7 +146,7 @@
             // broadcast goes only to this app's own receivers, and is sent before the screen closes.
             Intent filterIntent = new Intent("com.example.emf.droid.activities.listviewactivity.selecteditem");
             filterIntent.SetPackage(PackageName);
-            filterIntent.PutExtra("SelectedItem", SelectedItem);
+            filterIntent.PutExtra(SelectedItemExtra, SelectedItem);
             SendBroadcast(filterIntent);
             Finish();
         }
